The plane import test barely checks the region's geometry. For the void it asks only for four corners, which the outline would satisfy just as well, and it never looks at where the outline lies. A void imported at the wrong place or size, or a second copy of the outline, passes unnoticed. The test should pin where both shapes lie on the board, without dictating start corner or direction.

The region part of the test reads the geometric polygon, checks that the hole flags are false and then true, and asks that contour 1 has four points. After that it moves on to the layer and the missing net. The corner count is meant to vouch for the void, but the outline is a square too, so four points is true of either shape. The check cannot tell the thing it names from its neighbour, and nothing here looks at the points of contour 0 at all.

Take a converter that adds the outline twice, the second time flagged as a hole. The flags read false, true and the count is 4, so the present lines accept a plane whose void swallows it whole. With the corners compared, contour 1 is expected to start at (500000, 500000) and reach (1000000, 1000000), while the duplicate starts at (0, 0) and reaches (2000000, 2000000), so the test fails where it should. A void of the right size that loses its 50 mil offset also has four points today, and is caught in the same way.

I want to compare positions without fixing more than the import promises. The order in which a contour lists its points is a free choice: a hole may well be wound opposite to its outline, and the first point may be any corner. Comparing raw lists would turn such a harmless choice into a failure. Sorting the points would be simpler, but it loses the walk around the shape, so a contour that crosses itself like a bow tie would look like a proper square. I therefore bring each contour to one form: start at the smallest corner, then go round the way that leads along X first. Neighbouring corners stay neighbours, and only the start and direction are ignored.

For the outline, a contour listed as (0, 0), (0, 2000000), (2000000, 2000000), (2000000, 0) has its second point smaller than its last, so the tail is reversed and it matches the counter-clockwise expectation. A bow tie listed as (0, 0), (2000000, 2000000), (2000000, 0), (0, 2000000) keeps its crossing order and does not match. The smallest corner and its two neighbours only exist when there are points to look at, so the count of four stays as a check that runs first, and now covers both contours. An empty contour then fails on a clear number instead of an exception inside the helper.

The expected corners take the same corner and side in mil as the database squares, at 10000 board units per mil, so the two descriptions are easy to hold side by side. The flag, layer and net assertions around this remain as they are. I expect the current converter to meet the stricter check, but that still has to be confirmed by running the test.

@@ -203,8 +203,11 @@
             var geometry = (IPCB_GeometricPolygon)region["GeometricPolygon"];
             // The outline comes first and is not a hole, then the void follows as a hole.
             Assert.Equal(new[] { false, true }, Enumerable.Range(0, geometry.GetState_Count()).Select(geometry.GetState_IsHole));
-            // The void's contour holds its four corners.
-            Assert.Equal(4, geometry.GetState_Contour(1).GetState_Count());
+            // Both shapes are squares with four corners, so only the places of the corners tell
+            // the void from the outline.
+            Assert.All(new[] { 0, 1 }, i => Assert.Equal(4, geometry.GetState_Contour(i).GetState_Count()));
+            Assert.Equal(SquareCorners(0, 200), Corners(geometry.GetState_Contour(0)));
+            Assert.Equal(SquareCorners(50, 50), Corners(geometry.GetState_Contour(1)));
             Assert.Equal(V7(TV6_Layer.eBottomLayer).ID, ((TV7_Layer)region["V7Layer"]).ID);
             // The plane's net has no name, so no Net is ever set on the region.
             Assert.False(region.ContainsKey("Net"));
@@ -219,5 +222,32 @@
             new PointData($"{at}mil", $"{at}mil"), new PointData($"{at + size}mil", $"{at}mil"),
             new PointData($"{at + size}mil", $"{at + size}mil"), new PointData($"{at}mil", $"{at + size}mil"),
         }, true);
+
+        /// <summary>
+        /// The corners in board units of the square that Square gives for the same arguments, in
+        /// the form that Corners returns.
+        /// </summary>
+        private static (int X, int Y)[] SquareCorners(int at, int size)
+        {
+            int low = at * 10000, high = (at + size) * 10000;
+            return new[] { (low, low), (high, low), (high, high), (low, high) };
+        }
+
+        /// <summary>
+        /// The points of a contour in the order they are walked, but always from the smallest
+        /// corner and along X first. Where a contour starts and which way round it goes thus
+        /// make no difference, while a contour that crosses itself still does.
+        /// </summary>
+        private static List<(int X, int Y)> Corners(IPCB_Contour contour)
+        {
+            var points = Enumerable.Range(0, contour.GetState_Count())
+                .Select(i => (X: contour.GetState_PointX(i), Y: contour.GetState_PointY(i))).ToList();
+            int first = points.IndexOf(points.Min());
+            var walked = points.Skip(first).Concat(points.Take(first)).ToList();
+            // A smaller second point means that the walk goes along Y first, so turn it round.
+            if (walked[1].CompareTo(walked[walked.Count - 1]) < 0)
+                walked.Reverse(1, walked.Count - 1);
+            return walked;
+        }
     }
 }
